When two bombs go off close together, a slot covered by both blasts is freed as soon as the first blast ends, even though the second still has an explosion scheduled for it. A bomb sent back to the pool in the middle of its blast is worse off: its slots stay waiting for good, and the recycled bomb refuses every later trigger. A slot should stay held until every bomb blast covering it is over, and an interrupted blast should leave nothing behind. Blast timing, patterns, effects, scoring and energy must stay as they are.

A blast here has two halves. Each affected slot gets ProcessExplode through Unity's Invoke after a delay that depends on its distance, and each one has waitChip set to true until the longest delay has passed. The coroutine then sets waitChip back to false on the centre and on everything in slotList. That works for one bomb alone that runs to the end. It breaks when two blasts share a slot, and when the coroutine never reaches its last lines.

The first problem comes from waitChip being a plain true or false with no owner. Any bomb that finishes writes false on all its slots, without knowing whether another bomb has also claimed one of them. Bombs setting off other bombs is surely an ordinary event in this game, since ProcessExplode on a slot presumably reaches the chip sitting in it, so overlapping areas are not a rare corner.

Numbers make it concrete. Take bomb A with Radius 1, so explRadius is 2, and let its farthest slot be at distance 2. Force there is 1, which is not greater than 1, so the delay is 0.01 + 0.15 = 0.16 s, and that is A's maxDelay. Bomb B, also Radius 1, sits at distance 1 from A. Its force is 0.5 and it is hit at 0.01 + 0.075 = 0.085 s. If B also reaches distance 2, its last explosion is due at about 0.245 s.

Suppose that last slot of B's is also in A's area. Under the present lines A writes waitChip = false on it at 0.16 s, and it stays open for roughly 0.085 s while B's explosion is still pending. Whatever drops in meanwhile would probably be hit by an explosion meant for the earlier contents. With holds counted across bombs, the slot's count is 2 once B has started, falls to 1 at 0.16 s with waitChip still true, and reaches 0 only at about 0.245 s.

The second problem is in OnPoolEnter. It calls StopAllCoroutines, which kills a blast sitting in its WaitForSeconds. The only places that would undo the blast come after that wait, so the slots keep waitChip = true. OnPoolEnter resets matching, Radius, Energy and Charge, but not _explosion. That flag rejects overlapping triggers while a blast is running, so a bomb recycled in this state comes back with it still true and can never go off again. The normal ending is unaffected, because Despawn is called from inside the coroutine, which carries on to clear the flag.

Both problems have the same root: what a blast has claimed lives only in the coroutine's locals. So I want each bomb to keep its claimed slots in an instance list, and all bombs to share a count of claims per slot. HoldSlot takes a claim and EndBlast gives back every claim, then clears matching and _explosion. The coroutine calls EndBlast after its wait, and so do OnPoolEnter and OnDestroy. Calling it on an idle bomb is harmless, because the list is empty and the two flags are already false.

I considered only resetting _explosion on pool entry and leaving the rest alone. That would cure the dead recycled bomb but leave its slots stuck and do nothing for overlapping blasts. I also considered turning waitChip itself into a counter on the slot. That is arguably the tidiest home for it, but other code probably writes that member too, and every such writer would have to change. Keeping the count among bombs fixes the case this class causes without touching the slot's contract. The limit is that non-bomb code can still clear waitChip while a bomb holds the slot.

The two scheduling loops are the same apart from a comment: same force, same delay formula, same maxDelay tracking, same Invoke. Since each would now need to take a hold in exactly the same manner, I would rather have one loop after the branch than keep two in step. The order of effects survives the merge, because each branch fills slotList, spawns its effects and plays its sound before the loop, and the mix branch also resets ExplosionMix before it. When no list is filled the loop does nothing and maxDelay stays 0, as now.

The ending collapses in the same way. Both branches wait for maxDelay and release the same slots, differing only in whether the bomb despawns or returns to Idle. Today that choice is made before the wait, so I record it in a local first and do not read Charge again afterwards; a Charge altered during the wait must not turn one outcome into the other. Energy is still credited before the wait, in the spent branch only.

EndBlast runs before Despawn, so the claims are returned and _explosion is false by the time the bomb enters the pool. Today the flag is cleared after Despawn, on an object that has possibly been pooled already, which is a poor moment to write to it. For a surviving bomb, Idle now starts just after matching is cleared instead of just before. Both happen in the same synchronous stretch, so I expect no visible difference.

Interrupting a blast still does not cancel its explosions. They are scheduled on the slots, so StopAllCoroutines on the bomb does not reach them. I could call CancelInvoke for ProcessExplode on each held slot, but that would also cancel an explosion another bomb had scheduled there, which trades one cross-bomb fault for another. I leave them to fire. The slot may open a fraction of a second early in that case, which is far better than never opening.

The shared count is static, so it must not collect entries. Every increment is paired with an entry in some bomb's list, and the entry is removed when the count reaches zero. When a scene unloads, OnDestroy returns the claims, but the slots may already be gone by then. Unity compares destroyed objects as null while the reference still works as a dictionary key, so I drop the entry in every case and write waitChip only if the slot is still alive. If a slot appears twice in one blast, it is counted twice and released twice, so the sums still agree.

Nothing callers rely on moves. BoostManager raises Energy and sets ExplosionMix on a bomb before it goes off, and reads Radius; Bot picks a pattern from explosionMap by Radius. Those members keep their types and meaning. The type behind the blast entries' slot field still has to be checked against Slot, which is what parentSlot.slot yields elsewhere; it is almost certainly the same, since both get ProcessExplode and waitChip.

A play mode test should pin down three things. Two bombs with a common slot, set off so that one ends first, should leave waitChip true after the first ending and false after the second. A bomb pooled during its wait should leave all its slots with waitChip false and, once spawned again and triggered in a later event, should explode. A bomb with Charge 2 should survive its first blast, release its slots, and accept a second trigger. A lone bomb should keep the delays it has now, 0.085 s at distance 1 for Radius 1.

@@ -54,6 +54,14 @@
 		/// rejected.
 		/// </summary>
 		bool _explosion = false;
+		
+		/// <summary>
+		/// _slotHolds counts, across all bombs, how many running blasts hold each slot.
+		/// _heldSlots lists the holds taken by this bomb's own blast, so they can be given back
+		/// even when the blast coroutine is stopped early.
+		/// </summary>
+		static readonly Dictionary<Slot, int> _slotHolds = new Dictionary<Slot, int>();
+		readonly List<Slot> _heldSlots = new List<Slot>();
 
 
 		#region Properties
@@ -215,7 +223,7 @@
 		}
 		void OnDestroy()
 		{
-			matching = false;
+			EndBlast();
 			
 			FieldAssistant.main.allBombs.Remove(this);
 		}
@@ -229,7 +237,9 @@
 			base.OnPoolEnter();
 			StopAllCoroutines();
 			
-			matching = false;
+			// A blast stopped above never reaches its own ending, so it is closed here. Otherwise
+			// its slots would wait forever and the recycled bomb would reject every trigger.
+			EndBlast();
 			Radius = _initRadius;
 			Energy = _initEnergy;
 			Charge = _initCharge;
@@ -274,6 +284,46 @@
 		{
 			_chip.lockDestroy = false;
 			StartCoroutine(DestroyChipFunction());
+		}
+		
+		/// <summary>
+		/// Makes the slot wait for this blast. Every hold is given back by EndBlast.
+		/// </summary>
+		void HoldSlot(Slot slot)
+		{
+			int holds;
+			_slotHolds.TryGetValue(slot, out holds);
+			_slotHolds[slot] = holds + 1;
+			
+			_heldSlots.Add(slot);
+			slot.waitChip = true;
+		}
+		
+		/// <summary>
+		/// Gives back all holds of this bomb and re-enables triggering. A slot stops waiting only
+		/// when no other bomb holds it. Does nothing harmful when no blast is running.
+		/// </summary>
+		void EndBlast()
+		{
+			foreach (var slot in _heldSlots)
+			{
+				var holds = _slotHolds[slot] - 1;
+				if (holds > 0)
+				{
+					_slotHolds[slot] = holds;
+					continue;
+				}
+				
+				_slotHolds.Remove(slot);
+				
+				// On scene unload the slot may be destroyed before the bomb.
+				if (slot != null)
+					slot.waitChip = false;
+			}
+			_heldSlots.Clear();
+			
+			matching = false;
+			_explosion = false;
 		}
 		
 		IEnumerator DestroyChipFunction()
@@ -322,7 +372,7 @@
 			// The centre slot explodes at once and is held with waitChip until the scheduled
 			// explosions finish.
 			parentSlot.ProcessExplode();
-			parentSlot.waitChip = true;
+			HoldSlot(parentSlot);
 			
 			List<BoostManager.SlotDistance> slotList = new List<BoostManager.SlotDistance>();
 			
@@ -343,22 +393,6 @@
 					BoostManager.GetExplosionMapForBomb(sx, sy, Radius, slotList);
 					AudioAssistant.Shot(Constants.BombCrushSounds[Radius]);
 				}
-				
-				for (int i = 0, l = slotList.Count; i < l; i++)
-				{	
-					var s = slotList[i];
-					var distance = s.distance;
-					var force = distance / explRadius;
-					
-					var delay = 0.01f + (force > 1? explDuration + (distance - explRadius) * 0.01f : force * explDuration);
-					if (delay > maxDelay)
-						maxDelay = delay;
-					
-					// ProcessExplode is invoked by name through Unity's Invoke, so renaming that
-					// slot method silently breaks the delayed explosions.
-					s.slot.Invoke("ProcessExplode", delay);
-					s.slot.waitChip = true;
-				}			
 			}
 			else
 			{
@@ -372,20 +406,23 @@
 				// Resetting the mix type makes the next trigger of a multi-charge bomb use the
 				// normal radius pattern.
 				ExplosionMix = BoostManager.ExplosionMixType.None;
-				
-				for (int i = 0, l = slotList.Count; i < l; i++)
-				{	
-					var s = slotList[i];
-					var distance = s.distance;
-					var force = distance / explRadius;
-					
-					var delay = 0.01f + (force > 1? explDuration + (distance - explRadius) * 0.01f : force * explDuration);
-					if (delay > maxDelay)
-						maxDelay = delay;
-					
-					s.slot.Invoke("ProcessExplode", delay);
-					s.slot.waitChip = true;
-				}	
+			}
+			
+			// Radius and mix patterns share one schedule.
+			for (int i = 0, l = slotList.Count; i < l; i++)
+			{
+				var s = slotList[i];
+				var distance = s.distance;
+				var force = distance / explRadius;
+				
+				var delay = 0.01f + (force > 1? explDuration + (distance - explRadius) * 0.01f : force * explDuration);
+				if (delay > maxDelay)
+					maxDelay = delay;
+				
+				// ProcessExplode is invoked by name through Unity's Invoke, so renaming that
+				// slot method silently breaks the delayed explosions.
+				s.slot.Invoke("ProcessExplode", delay);
+				HoldSlot(s.slot);
 			}
 				
 			// The strength argument grows with Radius; Radius 2 gives (3 + 2) * 0.9 = 4.5.
@@ -407,35 +444,22 @@
 				))
 				{}
 				SessionAssistant.logic.CollectEnergy(Energy, this);
-			
-				// The routine waits for the latest scheduled explosion before releasing waitChip
-				// on the centre and all affected slots.
-				yield return new WaitForSeconds(maxDelay);
-			
-				parentSlot.waitChip = false;
-				foreach (var s in slotList) s.slot.waitChip = false;
-			
-				matching = false;
-				
+			}
+			
+			// The outcome is settled before the wait, so a later change of Charge cannot alter it.
+			var spent = Charge == 0;
+			
+			// The routine waits for the latest scheduled explosion before giving back its holds
+			// on the centre and all affected slots.
+			yield return new WaitForSeconds(maxDelay);
+			
+			EndBlast();
+			
+			// A surviving bomb goes back to its Idle animation after the blast.
+			if (spent)
 				Despawn();
-			}
-			else
-			{
-				yield return new WaitForSeconds(maxDelay);
-			
-				parentSlot.waitChip = false;
-				foreach (var s in slotList) s.slot.waitChip = false;
-				
-				// A surviving bomb goes back to its Idle animation after the blast.
-				if (_chip != null)
-					_chip.animation.Play("Idle");
-				
-				matching = false;
-			}
-			
-			// Clearing _explosion on both paths re-enables triggering for a bomb that still has
-			// charges.
-			_explosion = false;
+			else if (_chip != null)
+				_chip.animation.Play("Idle");
 		}
 
 		#endregion
